A building's shadow always takes its texture from exactly one tile of the shadow grid. A long building therefore has one square tile stretched over its whole quad, and a shadow drawn across two neighbouring tiles cannot be used at all. Let a shadow plane optionally cover a rectangle of adjacent tiles, starting at the tile its position already selects, with separate extents along texture u and v. Planes that do not ask for this must keep the single tile and the texture coordinates they get today, including the present orientation of the picture on the ground.

The quad's four texture coordinates are each built from MAP_CELL_SIZE and _plane_position. The position chooses where the tile begins, but the extent is the bare MAP_CELL_SIZE in both directions, which is 0.25. The quad itself can have any proportions, since its half sizes sx_2 and _sy_2 are separate values, yet the piece of texture laid over it is always a 0.25 by 0.25 square. That mismatch is the need: a quad much longer than it is wide smears one tile along its length, and nothing a caller sets on the plane can widen the sampled area.

The obvious knob already there is MAP_CELL_SIZE, but it is the wrong one. It is static, so changing it would affect every plane at once, and it also scales _plane_position, so the chosen tile would move together with the extent. What I want is a value per plane that scales only the extent and leaves the origin alone. A public Vector2 beside _plane_position fits how the class is already used, because the manager assigns _plane_position on the plane after creating it, and the span can be set in the same way. I call it _plane_span and start it at Vector2.one in the constructor, so a subclass that goes through that constructor gets the neutral value as well.

I considered deriving the span from the building's footprint instead, so that long buildings would pick up more tiles automatically. That would change the picture for every long building already in use, and it would assume that the neighbouring tiles hold a matching continuation of the shadow. Only whoever lays out the texture knows that, so it has to be an explicit choice with one tile as the default.

The four coordinates differ only in which end of the tile they take on each axis, so I put the arithmetic into one small helper, tile_area_uv, which receives 0 or 1 for u and v. The order of the corners has to stay (1, 0), (1, 1), (0, 1), (0, 0), because the picture sits a quarter turn off from the vertex order. This also decides which component a caller needs: texture v runs along world x, so a building that is long in x wants a larger y in the span, not a larger x. That is easy to get backwards, so the field's comment says it outright.

Take _plane_position at (1, 2). Today the corners come out as (0.5, 0.5), (0.5, 0.75), (0.25, 0.75) and (0.25, 0.5). With the default span of (1, 1) the helper gives the same four values. With a span of (1, 2) they become (0.5, 0.5), (0.5, 1), (0.25, 1) and (0.25, 0.5): the origin stays put and the area is two tiles tall in v.

A span can reach past the edge of the texture. Position (0, 3) with span (1, 2) gives v from 0.75 to 1.25, and what appears there depends on the texture's wrap mode. I do not clip it, because _plane_position is not checked against the grid either, and a silently shortened area would be harder to notice than a visibly wrong one. The comment states the limit. BuildingSubstratePlane overrides make_uv, so whether it should honour the span still has to be checked; probably it simply ignores it for now.

A test should pin the four coordinates for the default span at a position other than zero, in order, and then for an uneven span such as (1, 2), which would expose swapped axes. It is also worth appending two planes with different spans to the same lists and confirming that each contributes exactly four coordinates, since the mesh needs one per vertex.

@@ -1,8 +1,9 @@
 /*
  * Builds one flat shadow quad for a building and appends it to mesh lists that are shared, so many
  * planes can build up into one mesh. The quad is centred on the building's footprint, shifted by
- * the building's shadow margin and sized by shadow_size. Its texture is one tile of a texture
- * grid, chosen by _plane_position.
+ * the building's shadow margin and sized by shadow_size. Its texture is a rectangle of tiles from
+ * a texture grid: _plane_position picks the first tile and _plane_span says how many tiles are
+ * covered, a single one by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public BuildingShadowPlane(BuildingBase building)
     {
         _plane_position = Vector2.zero;
+        _plane_span = Vector2.one;
         _build = building;
     }
 
@@ -22,6 +24,24 @@
     protected static float MAP_CELL_SIZE = 0.25f;
     public BuildingBase _build;
     public Vector2 _plane_position;
+
+    /// <summary>
+    /// Number of tiles the texture covers, counted along u and v from _plane_position. With the
+    /// default (1, 1) the quad shows a single tile. Texture v runs along world x, so (1, 2) gives
+    /// two tiles to a building that is long in x, and (2, 1) to one that is long in z. The area
+    /// is not clipped, so _plane_position plus _plane_span should stay inside the grid.
+    /// </summary>
+    public Vector2 _plane_span;
+
+    /// <summary>
+    /// UV of one corner of the covered tiles. u and v are 0 for the low side and 1 for the high
+    /// side of the area.
+    /// </summary>
+    protected Vector2 tile_area_uv(float u, float v)
+    {
+        var corner = new Vector2(u * _plane_span.x, v * _plane_span.y);
+        return corner * MAP_CELL_SIZE + _plane_position * MAP_CELL_SIZE;
+    }
 
     public virtual void make_uv(ref List<Vector3> vertices, ref List<int> tri, ref List<Vector2> uv)
     {
@@ -44,12 +64,12 @@
         vertices.Add(new Vector3(_x - sx_2, 0, _y + _sy_2)); //posision of building
 
         ////create UV mapping coordinates.
-        uv.Add((new Vector2(MAP_CELL_SIZE, 0)) + _plane_position * MAP_CELL_SIZE);
-        // The UV corners are a quarter turn off from the vertex order: the (-x, -z) corner gets u
-        // = MAP_CELL_SIZE and v = 0, so texture v runs along world x.
-        uv.Add((new Vector2(MAP_CELL_SIZE, MAP_CELL_SIZE)) + _plane_position * MAP_CELL_SIZE);
-        uv.Add((new Vector2(0, MAP_CELL_SIZE)) + _plane_position * MAP_CELL_SIZE);
-        uv.Add((new Vector2(0, 0)) + _plane_position * MAP_CELL_SIZE);
+        // The UV corners are a quarter turn off from the vertex order: the (-x, -z) corner gets
+        // the high u and the low v of the area, so texture v runs along world x.
+        uv.Add(tile_area_uv(1, 0));
+        uv.Add(tile_area_uv(1, 1));
+        uv.Add(tile_area_uv(0, 1));
+        uv.Add(tile_area_uv(0, 0));
 
         //creat triangle polygon
         tri.Add(currentVertexCount + 3);
